If the player leaves the crafting table's area while the crafting and inventory panels are open, the panels stay open and the game stays in the crafting state. "c" and the craft button no longer work there, so nothing can close them. Leaving the table should close both panels and return the game to normal play.

Both panels can only be toggled while `peutouvrir` is true. When `OnTriggerExit2D` sees the Player leave, it sets `peutouvrir` to false and hides the `infocommande` prompt, but it leaves `UICrafttest`, `inventory_UI` and `BoardCreator.GT` alone. Suppose the player presses "c" at the table. Both panels open and `GT` becomes `craft_inventaire`. Then the player's collider leaves the trigger, which is probably possible if movement is not fully blocked in that state. Today the panels stay visible and `GT` stays `craft_inventaire`. Pressing "c" fails the `peutouvrir` check, so the panels cannot be closed until the player walks back. With the fix, leaving the trigger closes both panels, sets `GT` to `encours` and closes both tooltips.

I want a small closing routine called from `OnTriggerExit2D`. I don't want to reuse the toggle block in `Update`. That block flips the state and would reopen the panels if they were already closed. It also refreshes the inventory and rebuilds the crafting list, which a forced close does not need, because the next toggle rebuilds them anyway. Setting `false` explicitly is safer than negating `activeSelf`.

The routine returns early when neither panel is active. Without that, walking past the table without opening it would still force `GT` to `encours`. That could override some other game state the player is in, such as a pause or menu, which `BoardCreator` probably has. When the routine does act, it mirrors the closed branch of the toggle. Both panels go inactive, `GT` goes to `encours`, and the tooltips are closed. The craft tooltip is closed unconditionally here because the panel is being shut. `Tooltip.Close` is already called in `Update` on the inventory tooltip no matter whether its panel is active, so calling it while closing should be safe.

A test should cover several cases. Open the panel, fire a trigger exit for a Player-tagged collider, and check that both panels are inactive and `GT` is `encours`. A trigger exit with the panels closed should leave `GT` untouched. An exit by a non-Player collider should change nothing.

@@ -61,6 +61,21 @@
             tooltipInv.GetComponent<Tooltip>().Close();
         }
     }
+    // Closes both panels when the player walks away while they are open, so the game does not
+    // stay in craft_inventaire with no way left to toggle the panel back.
+    private void fermer()
+    {
+        if (!UICrafttest.activeSelf && !inventory_UI.activeSelf)
+        {
+            return;
+        }
+        UICrafttest.SetActive(false);
+        inventory_UI.SetActive(false);
+        BoardCreator.GT = BoardCreator.Gamestatut.encours;
+        tooltipcraft.GetComponent<Tooltip>().Close();
+        tooltipInv.GetComponent<Tooltip>().Close();
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.tag == "Player")
@@ -86,6 +101,7 @@
         {
             peutouvrir = false;
             infocommande.gameObject.SetActive(false);
+            fermer();
         }
     }
 }
